Auth requests in AuthConnector wait out the whole timeout even when no answer can come. If the login, nickname check or registration is not accepted for sending, or the link goes down while we wait, the player sits for almost ten seconds and is then told the server timed out. Such a request should end promptly, and the caller's callback should get LM_SERVER_CONNECTION_FAILED instead of the timeout code. The bool passed to the callback keeps its meaning. A server that stays connected but never answers should still time out as it does today.

All three auth requests end the same way. They set pendingReq, call connector.Link.Send, keep its bool in ret, and then start WaitForComplete with Common.Def.TIME_OUT. The wait looks at two things only, pendingReq and the remaining milliseconds. It never learns what Send returned, and it never looks at the state of the link. So every failure that is not an answer has to run the clock down to zero.

The plainest case is a refused send. With TIME_OUT at 10000 and Send returning false, the present code takes 100 off first, sees 9900 with pendingReq still true, waits 0.1 s, and repeats until the count is 0. That is 99 waits, about 9.9 s, for an answer to a message that never went out. The callback then gets false together with AS_SERVER_WAIT_FOR_COMPLETE_TIMEOUT, which blames a slow server for what is really a connection problem.

The second case is a link that dies after a good send. Suppose it drops during the third wait. The present code comes back with 9600 left, finds pendingReq true and keeps going to the end, so the callback gets true and the timeout code more than nine seconds after the outcome was settled. The lobby side also calls AuthConnector.instance.Disconnect(), so our own code can take the link away while an auth wait is still running, and that costs the same full wait.

What I want is for the wait to take the send result as its argument and to check the link at every poll. If sent is false, it fails at once with LM_SERVER_CONNECTION_FAILED. If the link is down and the answer has not come, it fails at that poll with the same code. In the two examples, the refused send gives false and LM_SERVER_CONNECTION_FAILED with no 0.1 s wait at all, and the dropped link gives true and the same code at the check right after the third wait.

I prefer the existing connection code to a new one. eErrorCode lives elsewhere, and a new value there would probably need a message and handling in every place that reads results. LM_SERVER_CONNECTION_FAILED already says what happened, and callers of this class probably deal with it already for a connect that fails. That still has to be checked against whatever retry or dialog logic treats the timeout code specially, because such logic now sees a different code in these two cases.

I could test ret in each of the three coroutines and skip the wait there. That repeats the same branch three times and does nothing for the link that drops later. Both conditions mean that no answer can come, and the wait is the one place all three requests pass through, so the decision belongs there. It also leaves the callback line as it is: ret still says only whether the send was accepted.

While the body changes anyway, the self-restarting form should go. Today each poll starts another WaitForComplete by its string name and yields on it, so a full timeout leaves a chain of nested coroutines that exists only to carry a number. A while loop with a local remainTime does the same job, and it gives the link check an obvious home. The string-based StartCoroutine also takes just one loosely typed argument, whereas calling the method directly lets the compiler check that a bool is passed.

The timing of a true timeout has to stay put. The old code subtracts before its first check, so I start remainTime at TIME_OUT minus 100 and subtract again after each wait. From 10000 that gives 9900 at the first check and 100 at the ninety-ninth, which still waits, and then 0, which fails. That is 99 waits as before, with AS_SERVER_WAIT_FOR_COMPLETE_TIMEOUT at the end.

The order of the reads inside the loop matters. The comments beside the sends say that the answer may come back on the link's thread, so an answer can arrive and the link can close between two lines of the poll. If I looked at pendingReq first and the link second, a good answer followed by a close could be reported as a lost connection. So I read the link state first and then look at pendingReq again; if the handler has cleared it by then, the answer wins whatever the link says.

That protects the answer only if the handler has run by the time Connected turns false. With dispatch on the link's own thread this is probably the case, but it is worth confirming in the Wave library. A short grace period after seeing the link down would cover a queued answer too. I decide against it, because a disconnect followed quickly by a new connect could put a fresh request inside that window, and the old wait would then tear down the new link.

Both failure kinds should leave the connector as the timeout does today, so they share one small method that disconnects and then stores the code in serverResult. The disconnect matters for the refused send as well, since its answer handler has been registered just before and should not linger on a link we have given up on. Disconnect probably swaps in a new connector, which takes the handler away with the old one. I keep the order of disconnecting first and writing the code second.

The failure path does not touch pendingReq, just as the timeout path leaves it set today. Each request sets it to true immediately before its send, so a leftover true does not mislead the next wait. There is also a tiny window in which an answer lands after the last look at pendingReq and its result is overwritten by the failure code. The timeout has that window already, and closing it would need a lock shared with the handlers, which is a different piece of work.

For registration, the check after the wait compares serverResult with OK, so the new code counts as any other result and the next call tries registration again, as it does after a timeout. Several comments need to follow the behaviour: the overview at the top of the class, the one on serverResult, the one on the wait itself, and the one on Disconnect, which speaks of IsConnected and timeout paths only. A half-open connection that the library still reports as connected is not helped by any of this and goes on to the timeout.

A test should pin down four outcomes for at least the login request. A refused send calls back with false and LM_SERVER_CONNECTION_FAILED without spending the timeout. A link closed during the wait calls back with true and the same code within about one poll. A silent server on a live link still gives the timeout code after about 9.9 s with TIME_OUT at 10000. And an answer followed straight away by a close must deliver the server's own result, since that is the case the order of the reads exists for.

@@ -3,9 +3,10 @@
  * results that the lobby step needs. Connect or either SetRegister method opens the link, installs
  * the byte key on it and calls Certify. Certify uses the static registerMode to pick the login,
  * nickname-check or registration request. Each request registers an answer handler, sets
- * pendingReq and sends, and then WaitForComplete polls until the handler clears pendingReq or time
- * runs out. The handlers write serverResult and the session fields, and the waiting coroutine
- * passes serverResult to the caller's callback.
+ * pendingReq and sends, and then WaitForComplete polls until the handler clears pendingReq, the
+ * link is lost or time runs out; a refused send ends the wait at once. The handlers write
+ * serverResult and the session fields, and the waiting coroutine passes serverResult to the
+ * caller's callback.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,8 +69,8 @@
 	private PelteRa.NET.Wave.Connector connector = new PelteRa.NET.Wave.Connector();
 
 	/// <summary>
-	/// Last result code, written by the answer handlers or by WaitForComplete on timeout and read
-	/// by the requesting coroutine after its wait.
+	/// Last result code, written by the answer handlers, or by FailRequest when no answer came, and
+	/// read by the requesting coroutine after its wait.
 	/// </summary>
 	private short serverResult = -1;
 
@@ -257,11 +258,7 @@
 		connector.AddDispatcher(gc_as_player_verify_nickname_ans.StaticTypeInfo().Id, OnCompleteSetNickName);
 		pendingReq = true;	// before Send: the answer may come back on the link's thread before the next line
 		bool ret = connector.Link.Send(authNickNameReq);
-
-		float TIMEOUT = Common.Def.TIME_OUT;
-		// TIME_OUT is in milliseconds; WaitForComplete counts it down by 100 at each 0.1-second
-		// step.
-		yield return StartCoroutine("WaitForComplete", TIMEOUT);
+		yield return StartCoroutine(WaitForComplete(ret));
 		
 		// ret only says whether the send was accepted; the server's verdict is in serverResult.
 		OnComplete(ret, serverResult);
@@ -312,9 +309,7 @@
 		connector.AddDispatcher(gc_as_player_register_ans.StaticTypeInfo().Id, OnCompleteSetCountryCode);
 		pendingReq = true;	// before Send: the answer may come back on the link's thread before the next line
 		bool ret = connector.Link.Send(authCountryCodeReq);
-
-		float TIMEOUT = Common.Def.TIME_OUT;
-		yield return StartCoroutine("WaitForComplete", TIMEOUT);
+		yield return StartCoroutine(WaitForComplete(ret));
 		// Only a successful registration returns the mode to REGISTER_NONE, so the next Certify
 		// sends a normal login; after any other result the next call tries registration again.
 		if (serverResult == (short)eErrorCode.OK)
@@ -371,39 +366,62 @@
 		connector.AddDispatcher(gc_as_player_login_ans.StaticTypeInfo().Id, OnCompleteCertification);
 		pendingReq = true;	// before Send: the answer may come back on the link's thread before the next line
 		bool ret = connector.Link.Send(authLoginReq);
-
-		float TIMEOUT = Common.Def.TIME_OUT;
-		yield return StartCoroutine("WaitForComplete", TIMEOUT);
+		yield return StartCoroutine(WaitForComplete(ret));
 		
 		OnComplete(ret, serverResult);
 	}
 
 	/// <summary>
-	/// Polls every 0.1 s by restarting itself, taking 100 off the remaining milliseconds before
-	/// each check. Starting from 10000 it waits at most 99 times (about 9.9 s). When the count
-	/// reaches 0 with the request still pending, it disconnects and sets
-	/// AS_SERVER_WAIT_FOR_COMPLETE_TIMEOUT.
-	/// </summary>
-	private IEnumerator WaitForComplete(float remainTime)
-	{
-		remainTime -= 100;
-		if(pendingReq)
-		{
-			if(remainTime > 0)
-			{
-				yield return new WaitForSeconds(0.1f);
-				yield return StartCoroutine("WaitForComplete", remainTime);
-			}
-			else
-			{
-				instance.Disconnect();
-				serverResult = (short)eErrorCode.AS_SERVER_WAIT_FOR_COMPLETE_TIMEOUT;
-			}
-		}
-		else
-		{
+	/// Polls every 0.1 s until the answer handler clears pendingReq. A request that was not
+	/// accepted for sending fails at once, and a lost link fails it at the next poll, both with
+	/// LM_SERVER_CONNECTION_FAILED. On a live link with TIME_OUT at 10000 it waits at most 99 times
+	/// (about 9.9 s) and then fails with AS_SERVER_WAIT_FOR_COMPLETE_TIMEOUT.
+	/// </summary>
+	private IEnumerator WaitForComplete(bool sent)
+	{
+		if(!sent)
+		{
+			FailRequest((short)eErrorCode.LM_SERVER_CONNECTION_FAILED);
 			yield break;
 		}
+
+		// TIME_OUT is in milliseconds; every 0.1-second step takes 100 off it.
+		float remainTime = Common.Def.TIME_OUT - 100;
+		while(pendingReq)
+		{
+			// The link is read before pendingReq is looked at again, so an answer that lands just
+			// before the link closes still counts as an answer.
+			bool linkUp = connector.Connected && connector.Link != null;
+			if(!pendingReq)
+			{
+				yield break;
+			}
+
+			if(!linkUp)
+			{
+				FailRequest((short)eErrorCode.LM_SERVER_CONNECTION_FAILED);
+				yield break;
+			}
+
+			if(remainTime <= 0)
+			{
+				FailRequest((short)eErrorCode.AS_SERVER_WAIT_FOR_COMPLETE_TIMEOUT);
+				yield break;
+			}
+
+			yield return new WaitForSeconds(0.1f);
+			remainTime -= 100;
+		}
+	}
+
+	/// <summary>
+	/// Ends a request that got no answer: drops the link, so the next request starts from a new
+	/// one, and leaves the code for the requesting coroutine.
+	/// </summary>
+	private void FailRequest(short code)
+	{
+		Disconnect();
+		serverResult = code;
 	}
 
 	/// <summary>
@@ -440,7 +458,8 @@
 	#endregion//[AUTH_SERVER]
 
     /// <summary>
-    /// Called from IsConnected and from the timeout paths of both wait loops.
+    /// Called from IsConnected, from FailRequest when an auth request gets no answer, and from the
+    /// timeout path of the lobby wait loop.
     /// </summary>
     public void Disconnect()
     {
